The servant movement loop notifies its jump and move listeners from six separate spots, and each spot repeats the same "check for subscribers, then invoke" block. The repetition makes the physics step hard to read: the landing, airborne and walking logic is buried under notification boilerplate, and the walking branch needs an else arm only to report "not moving". The movement step should read as movement, with each notification a single statement. Listeners, such as the animation code that subscribes to OnJump and OnMove, must get exactly the same calls, with the same values and in the same order as today.

ActionTask is the coroutine that turns moveType, blnJumping and upSpeed into motion on each fixed step, and it is also where the servant reports its state to outside listeners through the public OnJump and OnMove delegates. Every report is written out in full as a null check followed by a call. On a step that is not granted, both delegates are told false, which takes nine lines. The landing branch tells OnJump false, and the airborne branch tells it true. The walking test then has an if arm that ends by telling OnMove true, and an else arm whose only job is to tell OnMove false. That makes six copies of one four-line idiom inside a single method.

This is a readability problem rather than a bug, but it is a real one. The landing snap, the apex hold and the halved airborne walk speed are the parts of this method someone has to reason about. They are interleaved with notification blocks that carry no logic. The else arm in the walking section exists only because the notification was written inline, so the branch structure suggests a decision that isn't really there.

I plan to add two small private helpers, RaiseJump(bool) and RaiseMove(bool), placed just before ActionTask. Each one keeps the exact pattern the method uses now: check the field for null, then invoke it with the given value. I deliberately do not copy the delegate into a local first. That would be a harmless habit, but it would be a different shape from the original, and nothing here runs on another thread, so there is no reason to change the semantics at all. OnJump and OnMove stay public fields with their current names and types. The animation side subscribes with -= and += on them, and that keeps working unchanged.

I also considered a single helper that takes both flags, since the not-granted branch sends two reports together. I rejected it because the landing and airborne branches report only the jump state, and the move state is decided later in the step. Two single-purpose helpers fit every call site without forcing a value where none is known yet. I also considered turning the fields into events. That would change how other classes are allowed to assign them, which goes beyond tidying.

In the walking section I compute a local bool, moving, from the same !moveType.Equals(0) test. The if arm then only advances newPos and calls SetServantArm, and a single RaiseMove(moving) follows the if. The order is preserved. Before, OnMove(true) ran after SetServantArm inside the arm, and now it runs right after the arm ends, with nothing in between. Before, OnMove(false) ran in the else arm, and now it runs at the same point when the arm is skipped. In both cases it still precedes SetServantPosAtRange, as it did before.

Two examples make this concrete. On a fixed step where CanRun is false, the present code calls OnJump(false) and then OnMove(false) and continues. The new code calls RaiseJump(false) and then RaiseMove(false), which produce the same two calls in the same order. On a granted step where the servant is grounded within deltaLength of the stage top with upSpeed 0 and moveType -1, the present code snaps y and calls OnJump(false). It then moves newPos left by moveSpeed times deltaTime, calls SetServantArm with Vector2.right times -1, and calls OnMove(true). The new code does the same: RaiseJump(false) in the landing branch, the same displacement and arm call, then RaiseMove(true) because moving is true. With moveType 0 on that step, the old else arm called OnMove(false), and now RaiseMove(false) is reached with moving false.

There are a few edge cases. A step where CheckStage returns null still continues before any notification, because that early exit sits above the edited regions and is untouched. The free-fall loop after a break never notified listeners and still doesn't. If nobody is subscribed, the helpers do nothing, just as the inline null checks did. The comment above the not-granted branch stays accurate, since listeners are still told on every such wait that the servant is neither jumping nor moving.

A test worth keeping would record the sequence of OnJump and OnMove values across a few scripted steps. Those steps should cover a denied grant, a grounded walk, a standing step and an airborne step. The test should assert that the recorded sequence and its interleaving match the current behaviour exactly, which pins the ordering that the helper extraction must not disturb.

@@ -244,6 +244,28 @@
         this.moveType = moveType;
     }
 
+    /// <summary>
+    /// Tells OnJump listeners whether the servant is airborne, if any are subscribed.
+    /// </summary>
+    private void RaiseJump(bool jumping)
+    {
+        if (OnJump != null)
+        {
+            OnJump(jumping);
+        }
+    }
+
+    /// <summary>
+    /// Tells OnMove listeners whether the servant is walking, if any are subscribed.
+    /// </summary>
+    private void RaiseMove(bool moving)
+    {
+        if (OnMove != null)
+        {
+            OnMove(moving);
+        }
+    }
+
     private IEnumerator ActionTask(Runframe runFrame)
     {
         bool isBreak = false;
@@ -257,16 +279,8 @@
             {
                 // While the step is not granted, listeners are told on every wait that the servant
                 // is neither jumping nor moving.
-                if (OnJump != null)
-                {
-                    OnJump(false);
-                }
-
-                if (OnMove != null)
-                {
-                    OnMove(false);
-                }
-
+                RaiseJump(false);
+                RaiseMove(false);
                 continue;
             }
 
@@ -294,10 +308,7 @@
                 blnJumping = false;
                 upSpeed = 0;
                 spaceHSpeed = 0;
-                if (OnJump != null)
-                {
-                    OnJump(false);
-                }
+                RaiseJump(false);
             }
             else
             {
@@ -331,30 +342,18 @@
                         stayTime = 0;
                 }
 
-                if (OnJump != null)
-                {
-                    OnJump(true);
-                }
-            }
-
-            if (!moveType.Equals(0))
+                RaiseJump(true);
+            }
+
+            bool moving = !moveType.Equals(0);
+            if (moving)
             {
                 // Walking speed is halved in the air; for example, moveSpeed 4 gives 2 units per
                 // second while blnJumping.
                 newPos += Vector3.right*_actionData.moveSpeed*deltaTime*moveType*(blnJumping ? 0.5f : 1);
                 SetServantArm(_servant, Vector2.right*moveType);
-                if (OnMove != null)
-                {
-                    OnMove(true);
-                }
-            }
-            else
-            {
-                if (OnMove != null)
-                {
-                    OnMove(false);
-                }
-            }
+            }
+            RaiseMove(moving);
 
             SetServantPosAtRange(_servant, newPos, _actionData.outBounds);
         }
